The policy object accepts any number as its optimization level. A value that matches no defined level is stored, passes validation silently, and can end up in the policy, where it means nothing.

Validating the object, directly or while its changes are being prepared, should fail for such a level with a message giving the offending number and the levels that are allowed. A bound editor should be able to ask for the same message through the standard data error interface, without catching an exception. Assigning the property should still not throw, and an object whose level was never set must stay valid.

Value is typed as FlashOptimization, but an enumeration type in C# is only a named integer, and a cast lets any number through. The setter hands whatever it gets to the property bag, and its own comment says that the value is stored without a check. That would be acceptable if something later looked at it, and the constructor suggests something does: it hooks Validate onto the bag's Preparing event. Validate, however, has an empty body, so the hook is in place and checks nothing.

Take (FlashOptimization)99, assuming no member has that number. Today the assignment stores it, Validate() returns normally, and the handler on Preparing finds nothing to object to. The object looks healthy while carrying a level with no meaning. Whoever reads the policy afterwards has to guess what was intended, far from the code that made the mistake.

The natural place for the check is Validate, because it is already public and already wired to Preparing. With the new body, the same 99 still gets stored by the setter, but Validate() throws InvalidOperationException with a text that begins "99 is not a defined optimization level. Expected one of:" and goes on with the member names of the enumeration. I take those names from Enum.GetNames rather than typing them in, so the message follows the enumeration if a level is added.

I considered throwing from the setter instead. It would catch the mistake at the earliest point, but it changes what assignment does, and it suits an editor badly: a form bound to the property would have the input rejected by an exception and could not hold the bad value while explaining it. Leaving the setter permissive and making validation strict fits the shape the class already has, where values are collected first and judged when the changes are prepared.

That leaves the editor's side. The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to. The companion interface for reporting problems is IDataErrorInfo, in System.ComponentModel just like the change notification. Implementing it lets a binding ask about the column named Value and get the message back as plain text. Without it, the only way to learn that a value is bad would be to call Validate and catch the exception.

I implement both interface members explicitly. The class carries a SettingDataObject attribute and Value carries SettingParameter, so some code probably inspects this type by reflection. A public Error property or a public indexer would appear among the public properties beside the real setting, and I do not want to find out how that code treats them. Explicit members stay out of that set and are reached only through the interface. Nobody calling the class directly sees new public names.

Both routes must agree, so the decision sits in one private helper that returns null when all is well and the message otherwise. Validate turns a non-null result into an exception. The interface members turn null into an empty string, which is what IDataErrorInfo specifies for "no error". If the two had separate conditions, an editor could show a clean field and then fail on saving, which is worse than having no check.

The edge case that matters most is an object whose Value nobody has assigned. The bag's generic Get then probably returns the default of the enumeration, which is zero, and I do not want to assume that zero is a named level. Since Validate runs whenever Preparing is raised, a caller who sets only State would go through the same check. A strict test could therefore break a perfectly ordinary use. So the helper accepts default(FlashOptimization) before it asks Enum.IsDefined. For a fresh object, Validate() returns normally today and returns normally afterwards, and the interface reports an empty string.

The cost of that allowance is small: if zero turns out not to be a member, an explicit assignment of zero is accepted as well. From the value alone the two situations cannot be told apart. A separate flag recording the assignment could distinguish them, but it would live outside the bag and would probably not roll back with a transaction. I prefer the slightly lenient rule to state that can drift out of step.

Enum.IsDefined is the right test only if levels are exclusive choices, not flags to be combined. The documentation describes them as options from which one is selected, so a combination is not a legitimate value. I leave State out of this. The complaint is about the optimization level, and a rule for State would need its own look at what StateDefault permits.

Two things rest on the bag and should be checked. During Preparing, Get should return the pending value, not the last committed one; otherwise the check would run one step behind. And an exception from a Preparing handler should abort the commit, which is the usual purpose of such an event. Calling Validate() directly from the same context that made the assignment should depend on neither. The property name is now needed by the accessors and by the interface lookup, so I give it a private constant, keeping the stored key "Value" as it is.

Tests should pin down that assigning 99 does not throw, that Validate() afterwards throws InvalidOperationException whose message contains 99, and that the interface returns the same text both for the Value column and for the object as a whole. Every member returned by Enum.GetValues should validate cleanly, as should a new object and one where only State has been set. Asking the interface about State, or about an unknown column, should yield an empty string. A last case should commit a transaction holding 99 and confirm that it fails, since that settles both questions about the bag.

@@ -24,17 +24,27 @@
 	/// 
 	/// If you do not configure this setting, Flash Player content is optimized to render in client mode using client-side resources and network bandwidth, if it detects Adobe Flash.
 	/// </summary>
+	/// <remarks>
+	/// An optimization level that the enumeration does not define can be assigned, but it does not
+	/// pass Validate. Bound editors can read the reason through IDataErrorInfo.
+	/// </remarks>
 	[SettingDataObject]
-	public sealed class AllowSpeedFlash: INotifyPropertyChanged
+	public sealed class AllowSpeedFlash: INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// State and Value share this bag.
 		/// </summary>
 		private readonly TransactionalPropertyBag _properties;
 
+		/// <summary>
+		/// Name of the Value property, both as key in the bag and as column in IDataErrorInfo.
+		/// </summary>
+		private const string ValueProperty = "Value";
+
 		public AllowSpeedFlash()
 		{
 			_properties = new TransactionalPropertyBag(this);
+			// Validate throws on an undefined level; the exception reaches whoever raised Preparing.
 			_properties.Preparing += (s, e) => Validate();
 		}
 
@@ -63,9 +73,10 @@
 		[SettingParameter]
 		public FlashOptimization Value
 		{
-			get { return _properties.Get<FlashOptimization>("Value"); }
-			// Any FlashOptimization value is stored without a check.
-			set { _properties.Set("Value", value); }
+			get { return _properties.Get<FlashOptimization>(ValueProperty); }
+			// Any FlashOptimization value is stored here, so that an editor can hold a bad one
+			// and show what is wrong with it. Validate is what refuses undefined levels.
+			set { _properties.Set(ValueProperty, value); }
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -74,8 +85,41 @@
 			remove { _properties.RemovePropertyChangedHandler(this, value); }
 		}
 
+		/// <summary>
+		/// Checks that Value is a level the enumeration defines. A Value that was never assigned passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Value is not a defined optimization level.</exception>
 		public void Validate()
-		{ }
+		{
+			var error = DescribeValueError();
+			if (error != null)
+			{
+				throw new InvalidOperationException(error);
+			}
+		}
+
+		/// <summary>
+		/// Error for the whole object. Value is the only property that is checked.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get { return DescribeValueError() ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Error for one property, or an empty string if there is none.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				if (columnName != ValueProperty)
+				{
+					return string.Empty;
+				}
+				return DescribeValueError() ?? string.Empty;
+			}
+		}
 
 		public static Dictionary<string, string> ReadMetadata()
 		{
@@ -101,5 +145,23 @@
 			dictionary.Add("Template.InternalName", "AllowSpeedFlash");
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Describes what is wrong with Value, or returns null if nothing is.
+		/// </summary>
+		private string DescribeValueError()
+		{
+			var value = Value;
+			// The default stands for a Value that was never assigned, so it is accepted even if
+			// the enumeration has no member for it.
+			if (value == default(FlashOptimization) || Enum.IsDefined(typeof(FlashOptimization), value))
+			{
+				return null;
+			}
+			return string.Format(
+				"{0} is not a defined optimization level. Expected one of: {1}.",
+				value.ToString("D"),
+				string.Join(", ", Enum.GetNames(typeof(FlashOptimization))));
+		}
 	}
 }
